Saving a custom report authorization writes an audit entry even when nothing has changed. If both id lists are empty, or every id listed for removal is also listed for adding, the save still goes to the database and is recorded as an authorization. An id in both lists is also sent with two contradictory instructions. An id in both lists should leave that grant as it stands. A save with no remaining change should finish quietly, with no database call and no audit entry. Otherwise the audit trail cannot be trusted. A missing report id must still be rejected, and null lists treated as today.

The incremental Add takes isTemplate, a list of ids to remove, a list of ids to add, and the report id. Once the report id has passed its check, it hands both lists to the DAL's Insert exactly as they arrive and then calls LogInfoManager to record CRM_CUSTOM_REPORT_AUTHORIZATION. Nothing between the check and the log call looks at what the lists contain. So the audit entry really says that someone pressed save, not that a grant changed.

Two inputs show the problem. With delLst holding 7 and addLst holding 7, the present lines send both to the stored procedure and log an authorization, although the two requests contradict each other. With two empty lists, the procedure is called with nothing to do and the log still gains a row. The first case is worse than noise: whether 7 ends up granted depends on which list the procedure applies last, and this method neither knows nor states that order.

I read an id in both lists as a choice that was made and then taken back. If the grant existed, it was removed and then put back; if it did not exist, it was added and then dropped. Either way the right outcome is the state already stored, so the two requests should cancel. This also suits a caller that lists every old grant for removal and every chosen one for adding, because the overlap is then exactly the set that should stay.

The alternative is to let one side win, for instance by dropping from delLst whatever addLst contains. That grants an id which was added and then removed before saving, and it would still log an authorization for a grant that already existed. Changing the stored procedure could settle the order, but the log call sits here and would still fire. Working out the net change before Insert solves both halves in one place.

So I compute two new lists: the ids to remove that are not also to be added, and the reverse. With delLst 12, 15 and addLst 15, 20, Insert receives 12, 15 and 15, 20 today; afterwards it receives 12 and 20, and the audit entry follows as before. With 7 in both lists, or with both lists empty, the net lists have a Count of 0 and the method returns before Insert and before the log call. The filtering is a small private helper that builds a fresh list, so the caller's lists are not altered, and the remaining ids keep their order.

The position of the new step matters. It comes after the rid check, so a missing report id still raises the BusinessException with its existing message and code, even when both lists are empty. Returning earlier would turn a rejected request into an apparent success. Null needs care as well: I only net the lists when both are supplied, and otherwise pass them to Insert untouched. I don't want to decide here what a null list means to the DAL, so a save with a null list still goes through and is still logged if Insert returns.

One thing still has to be checked: that the stored procedure has no side effect when both lists are empty, since that call no longer happens. Given its arguments it probably does nothing then. An id repeated inside a single list is left alone, because that is not a contradiction and the net result is unaffected. The method's description and the overview at the top also need to say that a save may end without any DAL command.

A test should pin down four things: overlapping lists reach Insert without the shared id, fully cancelling or empty lists cause neither an Insert nor an audit entry, a null rid still throws with empty lists, and disjoint lists arrive with the same ids in the same order. It is also worth asserting that the lists passed in are unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Business-layer entry points for custom report permissions. Each method creates a new
- * CustomReportRigthManagerDAL and calls one of its commands. For reads, it turns the returned
+ * CustomReportRigthManagerDAL and calls one of its commands, except that a save whose id lists
+ * leave nothing to change calls none. For reads, it turns the returned
  * DataTable rows into model objects or lists of report ids. Grants are keyed by an object id plus
  * an isTemplate flag; the DAL queries use 1 for permission groups and 0 for per-user templates.
  * Every method handles errors the same way: CrmCustomException passes through unchanged, and
@@ -40,6 +41,27 @@
 
         #endregion
 
+        #region 辅助方法
+
+        /// <summary>
+        /// Returns the ids that do not occur in otherIds, in their original order. Neither list
+        /// passed in is modified.
+        /// </summary>
+        private static List<int> GetUnmatchedIds(List<int> ids, List<int> otherIds)
+        {
+            List<int> unmatchedIds = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!otherIds.Contains(id))
+                {
+                    unmatchedIds.Add(id);
+                }
+            }
+            return unmatchedIds;
+        }
+
+        #endregion
+
         #region 操作主体
 
         ///<summary>
@@ -78,14 +100,15 @@
         ///<summary>
         ///添加自定义报表权限及其他权限。
         ///<param name="isTemplate">类型</param>
-        ///<param name="delLst">删除的</param>
-        ///<param name="addLst">增加的</param>
+        ///<param name="delLst">删除的(同时出现在两个列表中的ID互相抵消)</param>
+        ///<param name="addLst">增加的(同时出现在两个列表中的ID互相抵消)</param>
         ///<param name="rid">报表ID</param>
         ///</summary>
         public void Add(int isTemplate, List<int> delLst, List<int> addLst, int? rid)
         {
-            // Applies an incremental change for one report: both id lists go to a stored procedure
-            // in a single DAL call, and an audit log entry follows.
+            // Applies an incremental change for one report: the net id lists go to a stored
+            // procedure in a single DAL call, and an audit log entry follows. Without a net
+            // change neither happens.
             try
             {
                 CustomReportRigthManagerDAL reportRightDAL = new CustomReportRigthManagerDAL();
@@ -95,10 +118,23 @@
                 {
                     throw new BusinessException("表单不能为空。", null, -1);
                 }
+                // An id in both lists is a choice that was taken back, so its stored grant stays
+                // as it is. A null list is passed on to the DAL untouched.
+                if (delLst != null && addLst != null)
+                {
+                    List<int> netDelLst = GetUnmatchedIds(delLst, addLst);
+                    List<int> netAddLst = GetUnmatchedIds(addLst, delLst);
+                    if (netDelLst.Count == 0 && netAddLst.Count == 0)
+                    {
+                        return;
+                    }
+                    delLst = netDelLst;
+                    addLst = netAddLst;
+                }
                 reportRightDAL.Insert(isTemplate, (int)rid, delLst, addLst);
 
                 // The authorization log entry is written only after the stored procedure returns,
-                // so a failed update leaves no audit record.
+                // so a failed update or a save without a net change leaves no audit record.
                 LogInfoManager.Singleton.AddLog(CurrentUserInfo, LogAction.CRM_CUSTOM_REPORT_AUTHORIZATION, CrmBizObjectType.CUSTOM_REPORT_AUTHORIZATION, "自定义报表授权");
 
             }
